The editor sets aside room for five recent files when it loads, but nothing ever fills that list and nothing keeps it between sessions. It stays empty no matter how many pictures are opened or saved. I want the editor to remember the last five pictures that were opened or written to disk, newest first. The list should survive a restart, should not contain the same file twice, and should drop files that no longer exist. A menu can then offer quick reopening, and users should also be able to clear the list.

Today `LoadContent` runs `recentFiles = new string[5];` under a comment about creating the recent file content, and that is the only place the array is touched. It is public and static, so some menu code probably means to read it. Every entry stays null for the whole session, though: opening a file in `EndDirectoryWindow` and writing one in `Save` both leave it alone. The only thing that survives a restart is the first line of pref.prf, which holds the last used directory and nothing else.

So the gap is both in memory and on disk. Nothing adds entries, nothing orders them, and nothing stores them. The feature needs three parts: a way to put a path at the front of the list, a load step at startup, and a write step whenever the list changes.

My first idea for storage is to append the recent paths to pref.prf after the directory line. I reject it. pref.prf is an existing saved format, and other code may well assume it is exactly one line. The tests that call `LoadContent` also build pref.prf contents and check `DirectoryLastUsed`. I don't want to touch that file's meaning at all. A separate file next to it, recent.prf in `Global.Content.RootDirectory`, keeps pref.prf exactly as it is. Its format is simple: one full path per line, newest first. I build its location the same way as pref.prf, by appending a backslash name to the content root. A small private property keeps that string in one place.

Where should entries be recorded? The open branch of `EndDirectoryWindow` already decides when an open counts: the extension is .png, .jpeg or .jpg, and then it sets `lastSavedPath` and `DirectoryLastUsed`. That is the right place to add the path. For writing, I put the hook inside `Save` and not in the save-as branches. Both save-as branches end up calling `Save`, and so does any plain re-save of `lastSavedPath` from elsewhere. Inside `Save` I only record the path in the two branches that actually call `Global.picture.Save`. A path with an extension `Save` does not handle writes nothing and so gets no entry. That keeps the rule "only files that really exist on disk get listed".

The add step must behave like a most-recently-used list. If the path is already present, it moves to slot 0, and only the entries above its old slot shift down by one. If it is new, everything shifts down and the entry in the last slot falls off. I fold both cases into one loop. I compute `last` as the existing index, or `recentFiles.Length - 1` when the path is not there, then copy each slot from the one before it, from `last` down to 1, and put the path in slot 0. Nothing is lost except the oldest entry when the list was full and the path was new.

Duplicates need a comparison rule. This is a Windows program (the paths are built with backslashes and `GetFolderPath` is used), so file names are case-insensitive. I compare with `StringComparison.OrdinalIgnoreCase`. Otherwise C:\Art\a.png and C:\art\A.PNG would take two slots. I put the search in a small helper that skips null slots, because the load step also uses it on a partly filled array.

Here is an example. Start fresh, open C:\a.png, then save as D:\b.jpeg. Under the present lines `recentFiles` is five nulls after both actions and nothing besides the picture itself is written. With the new lines, the open makes the array [C:\a.png, null, null, null, null]. The save makes it [D:\b.jpeg, C:\a.png, null, null, null], and recent.prf then holds those two lines in that order. If C:\a.png is saved again afterwards, its index is 1, so only the entry in slot 0 shifts and the array becomes [C:\a.png, D:\b.jpeg, null, null, null]. No entry is lost and nothing is duplicated.

Loading runs from `LoadContent` in place of the bare allocation, so the array still has five slots after startup, just as before. The load step reads recent.prf line by line and stops once five entries are kept. It skips blank lines, paths whose file no longer exists, and repeats of a path already kept. Free slots stay null, the same as the array callers get today. If recent.prf does not exist, the array is just empty and nothing is created. That matters for tests whose content root holds only pref.prf: `LoadContent` still touches only pref.prf on disk and leaves `DirectoryLastUsed` exactly as it is set now.

I write recent.prf in full every time the list changes, with a `StreamWriter` in a `using` block and an explicit `Close`, like the pref.prf writes. Null slots are not written. I add no try/catch, because the pref.prf handling right above has none, and matching the file's error handling seems better than adding a policy only for this list. A failure to write recent.prf would surface the same way a failed pref.prf write does now.

Clearing is the small option the request asks for. A public method sets every slot to null and rewrites recent.prf, which leaves it empty. The next load then yields five nulls. I keep the array length and do not reallocate, so any code holding a reference to `recentFiles` sees the cleared state.

For the public surface I also expose the list size as a constant, `RecentFileCount`, because a menu that shows the list needs to know how many entries to expect. The existing field names `recentFiles`, `lastSavedPath` and `DirectoryLastUsed` keep their names and types.

Comments need care. The doc comment on `Save` says the format follows the extension and that other extensions write nothing. That stays true, but it should now also say that a written file moves to the front of the recent list and that recent.prf is rewritten. The comment in the open branch says pref.prf is written only in `LoadContent`. That is still true, since the recent list lives in its own file, so I leave it. The comment above the old allocation no longer describes what happens, so I reword it to say the list is loaded from recent.prf.

There are a few edge cases to check. `AddRecentFile` relies on `LoadContent` having run. `Save` and `EndDirectoryWindow` are probably only reachable after content loading, because the navigator window itself is loaded there. A recent.prf edited by hand with more than five lines, or with stale paths, is cleaned up at the next load and trimmed by the next write. A path that exists in recent.prf but was deleted before startup is dropped quietly and is not shown as a dead entry.

A test should pin down several things. After `LoadContent` with no recent.prf, all five slots are null. A recent.prf with a blank line, a missing file and a case-variant duplicate loads only the valid, distinct entries in order. Adding a sixth distinct path drops the oldest. Re-adding an existing path moves it to the front without changing the count. Clearing leaves an empty recent.prf. The existing assertions on `DirectoryLastUsed` must still pass unchanged.

@@ -16,6 +16,14 @@
         public static string lastSavedPath;
         public static bool saved = false;
         public static string[] recentFiles;
+        // Number of entries kept in recentFiles, most recent first.
+        public const int RecentFileCount = 5;
+
+        // The recent list lives in its own file next to pref.prf, one path per line.
+        static string RecentFilesPath
+        {
+            get { return Global.Content.RootDirectory + "\\recent.prf"; }
+        }
 
         public static void LoadContent()
         {
@@ -23,9 +31,9 @@
             // pref.prf lives in the content root, and its first line holds the last used
             // directory.
             string path = Global.Content.RootDirectory + "\\pref.prf";
-            //Create the Recent file content
-
-            recentFiles = new string[5];
+            //Load the Recent file content from recent.prf
+
+            LoadRecentFiles();
 
             // On first run, the file is created pointing at My Pictures.
             if (!File.Exists(path))
@@ -94,6 +102,7 @@
                     // LoadContent.
                     DirectoryLastUsed = Path.GetDirectoryName(path);
                     lastSavedPath = path;
+                    AddRecentFile(path);
                 }
             }
             else if (type == NavigatorType.SaveFile)
@@ -129,16 +138,101 @@
         /// <summary>
         /// lastSavedPath must be set first: GetExtension(null) returns null, and ToLower then
         /// throws. The format follows the extension; any other extension writes nothing.
+        /// A written file moves to the front of recentFiles and recent.prf is rewritten.
         /// </summary>
         public static void Save()
         {
             if (Path.GetExtension(lastSavedPath).ToLower() == ".png")
             {
                 Global.picture.Save(lastSavedPath, ImageFileFormat.Png);
+                AddRecentFile(lastSavedPath);
             }
             else if (Path.GetExtension(lastSavedPath).ToLower() == ".jpeg" || Path.GetExtension(lastSavedPath).ToLower() == ".jpg")
             {
                 Global.picture.Save(lastSavedPath, ImageFileFormat.Jpg);
+                AddRecentFile(lastSavedPath);
+            }
+        }
+
+        /// <summary>
+        /// Fills recentFiles from recent.prf, most recent first. Blank lines, repeated paths and
+        /// files that no longer exist are skipped; free slots stay null.
+        /// </summary>
+        static void LoadRecentFiles()
+        {
+            recentFiles = new string[RecentFileCount];
+            if (!File.Exists(RecentFilesPath))
+            {
+                return;
+            }
+
+            int count = 0;
+            using (StreamReader read = new StreamReader(RecentFilesPath))
+            {
+                string line;
+                while (count < RecentFileCount && (line = read.ReadLine()) != null)
+                {
+                    if (line.Trim().Length == 0 || !File.Exists(line) || IndexOfRecentFile(line) != -1)
+                    {
+                        continue;
+                    }
+                    recentFiles[count] = line;
+                    count++;
+                }
+                read.Close();
+            }
+        }
+
+        static int IndexOfRecentFile(string path)
+        {
+            for (int i = 0; i < recentFiles.Length; i++)
+            {
+                if (recentFiles[i] != null && string.Equals(recentFiles[i], path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves path to the front of recentFiles, dropping the oldest entry when the list is
+        /// full, and writes the list to recent.prf.
+        /// </summary>
+        public static void AddRecentFile(string path)
+        {
+            int index = IndexOfRecentFile(path);
+            // A path already in the list only moves up; otherwise the last slot is given up.
+            int last = index == -1 ? recentFiles.Length - 1 : index;
+            for (int i = last; i > 0; i--)
+            {
+                recentFiles[i] = recentFiles[i - 1];
+            }
+            recentFiles[0] = path;
+            SaveRecentFiles();
+        }
+
+        public static void ClearRecentFiles()
+        {
+            for (int i = 0; i < recentFiles.Length; i++)
+            {
+                recentFiles[i] = null;
+            }
+            SaveRecentFiles();
+        }
+
+        static void SaveRecentFiles()
+        {
+            using (StreamWriter write = new StreamWriter(RecentFilesPath))
+            {
+                for (int i = 0; i < recentFiles.Length; i++)
+                {
+                    if (recentFiles[i] != null)
+                    {
+                        write.WriteLine(recentFiles[i]);
+                    }
+                }
+                write.Close();
             }
         }
 
